The custom-scale test cannot tell whether MTBScale really hands conversions to its CustomScale. DoublingScale's range works out to the same factor it converts with, so an MTBScale that converted from the range instead would still pass. The test should catch that mistake.

CustomScaleTakesOverConversions gives a DoublingScale the range AD 0..100 to scaled 0..200, then assigns it to an MTBScale. It checks that ScaleFac is 2, that 3 becomes 6, and that 6 becomes 3. The slope of that range is 200/100 = 2, which is exactly the factor DoublingScale hard-codes. So if MTBScale took the custom scale's ends and did its own linear arithmetic, it would reach the same numbers. The test claims that the custom scale "supplies … conversions", but it only shows that the range was copied.

The fix is to give the custom scale a range whose slope differs from 2. With SetRange (0, 100, 0, 300), a range-based MTBScale would give a factor of 3. GetScaledValue (3) would then be 9 instead of 6, and GetADValue (6) would be 2 instead of 3. DoublingScale still answers 6 and 3. MaxScaledValue should now be 300, which still checks that the range passes through. I prefer this to writing a second custom class because DoublingScale's own comment already says that conversions ignore the stored range. The test just needs to rely on that.

DoublingScale's comment also says the int cast truncates, so 7 becomes 3, but no test exercises that. GetADValue (7) separates the paths a second way. DoublingScale gives (int) 3.5 = 3. MTBScale's own linear rounding rounds halves away from zero, as LinearScaleRules shows, so with factor 2 it would give 4. With a range-derived factor of 3, 7/3 would round to 2. Only real delegation gives 3. I am adding that check with a short note. I am also extending the DoublingScale summary so that it explains why a range with a different slope is useful.

The equality test already builds DoublingScales with 0..200 and 0..300 ranges and only compares them with each other, so it does not depend on this test. Unit, ScaleFac and MaxADValue keep their expected values. Only MaxScaledValue moves from 200 to 300, together with the new range. MTBScale probably reports the custom scale's stored ends directly, as the existing check on 200 suggests.

@@ -18,8 +18,9 @@
 	public class DoublingScale : MTBCustomScale
 	{
 		/// <summary>
-		/// Conversions ignore the stored range and always use factor 2. SetRange only records the
-		/// ends.
+		/// Conversions ignore the stored range and always use factor 2, so a range with another
+		/// slope tells a caller that converts through the range apart from one that calls these
+		/// methods. SetRange only records the ends.
 		/// </summary>
 		public DoublingScale (string unit) { m_Unit = unit; }
 		public override double ScaleFac { get { return 2; } }
@@ -160,8 +161,10 @@
 		[Fact]
 		public void CustomScaleTakesOverConversions ()
 		{
+			// The range 0..100 to 0..300 has slope 3, while DoublingScale always converts with 2,
+			// so the expected values show which of the two MTBScale used.
 			DoublingScale custom = new DoublingScale ("px");
-			custom.SetRange (0, 100, 0, 200);
+			custom.SetRange (0, 100, 0, 300);
 			MTBScale s = new MTBScale ("um");
 			// Once assigned, the custom scale supplies Unit, ScaleFac, range and conversions, so
 			// "um" from the constructor is replaced by "px".
@@ -169,9 +172,13 @@
 			Assert.Equal ("px", s.Unit);
 			Assert.Equal (2, s.ScaleFac);
 			Assert.Equal (100, s.MaxADValue);
-			Assert.Equal (200, s.MaxScaledValue);
+			Assert.Equal (300, s.MaxScaledValue);
+			// Converting through the range would give 9 and 2 here.
 			Assert.Equal (6, s.GetScaledValue (3));
 			Assert.Equal (3, s.GetADValue (6));
+			// DoublingScale truncates 3.5 to 3, where MTBScale's own rounding with factor 2
+			// would give 4.
+			Assert.Equal (3, s.GetADValue (7));
 		}
 
 		[Fact]
